Demo request validation checks the raw input, but the store saves trimmed values. A name padded with spaces can be rejected as too long even though the stored text fits. The email check also accepts display-name forms such as "Jane <jane@example.com>", and that whole string is saved as the work email. Validation should judge exactly the value that gets stored, and the work email should be a plain address.

Right now `Validate` runs on the untouched request. It compares `request.FullName.Length`, `request.WorkEmail.Length` and `request.Company.Length` against 200, 254 and 200. It compares `request.Message?.Length` against 4000. Then it hands the raw `WorkEmail` to `System.Net.Mail.MailAddress` and only catches `FormatException`. `CreateAsync` then writes `Trim()` of each required field. A comment there even admits that the stored name can be shorter than the length that was checked. So the limits apply to something other than the stored value. A 199-character name with two spaces on each side has a raw length of 203 and fails with "Required fields are too long.". Trimmed, it would be stored as 199 characters, well inside the cap.

The email gap is worse. The `MailAddress` constructor parses the full mailbox grammar, so "Jane Doe <jane@example.com>" parses cleanly and its `Address` comes out as "jane@example.com". Validation passes, and `CreateAsync` stores the whole trimmed string, angle brackets and display name included, in `work_email`. Anything that later reads that column as an address gets a value that is not one.

I considered swapping the stored value for the parsed `Address`. That quietly rewrites what the user typed. A field labelled "Work email" should hold a bare address, so I prefer to reject. The fix has two parts. First, trim the three required fields once inside `Validate` and measure the trimmed lengths. Second, parse the trimmed email and require the parsed `Address` to equal the trimmed input exactly. A mismatch raises the same "Enter a valid work email." message that a `FormatException` already raises, so callers see no new text. The message cap moves to `request.Message?.Trim().Length`. A null message still gives a null comparison, which is false, so null still passes. The `Require` calls stay first, so `Trim()` never runs on a blank required field.

With the fix, the padded 199-character name is accepted and stored at 199 characters. "Jane Doe <jane@example.com>" is rejected with "Enter a valid work email.". Input like "  jane@example.com " trims to "jane@example.com", parses to the same address and is accepted, the same as today. I use an ordinal comparison because `MailAddress` keeps the case of what it parses. Unusual but legal forms, such as quoted local parts, probably come back unchanged too, but a test should confirm that. The comment in `CreateAsync` about trimming after validation becomes false, so it has to say that validation measured these same trimmed values.

Tests should cover four things. A required field that only exceeds its cap because of surrounding whitespace is now accepted. A field that exceeds the cap after trimming is still rejected. A display-name email is rejected. A plain email with surrounding spaces is still accepted. A message of 4000 characters plus trailing spaces should pass, and 4001 real characters should still fail with "Message must be 4000 characters or fewer.".

@@ -47,8 +47,8 @@
                 (@id, @full_name, @work_email, @company, @role, @team_size, @interest, @message, @preferred_contact_time, @source_url, @user_agent, 'new', @created_at)
             """, connection);
         command.Parameters.Add("id", NpgsqlDbType.Uuid).Value = id;
-        // Trimming happens after validation, so the stored name can be shorter than the length
-        // that was checked.
+        // Validation measured these same trimmed values, so what is stored stays within the
+        // checked limits.
         command.Parameters.Add("full_name", NpgsqlDbType.Text).Value = request.FullName.Trim();
         command.Parameters.Add("work_email", NpgsqlDbType.Text).Value = request.WorkEmail.Trim();
         command.Parameters.Add("company", NpgsqlDbType.Text).Value = request.Company.Trim();
@@ -132,24 +132,32 @@
         Require(request.WorkEmail, "Work email");
         Require(request.Company, "Company");
         // Required fields are capped at 200 characters for name and company and 254 for email,
-        // measured on the raw input.
-        if (request.FullName.Length > 200 || request.WorkEmail.Length > 254 || request.Company.Length > 200)
+        // measured on the trimmed values because those are what get stored.
+        var fullName = request.FullName.Trim();
+        var workEmail = request.WorkEmail.Trim();
+        var company = request.Company.Trim();
+        if (fullName.Length > 200 || workEmail.Length > 254 || company.Length > 200)
         {
             throw new InvalidOperationException("Required fields are too long.");
         }
 
         // Message is the only optional field with a cap here, and a null message passes because
         // null > 4000 is false. The other optional fields have no length check.
-        if (request.Message?.Length > 4000)
+        if (request.Message?.Trim().Length > 4000)
         {
             throw new InvalidOperationException("Message must be 4000 characters or fewer.");
         }
 
         try
         {
-            // The MailAddress constructor only parses the address; a FormatException becomes the
-            // user-facing "Enter a valid work email." error.
-            _ = new System.Net.Mail.MailAddress(request.WorkEmail);
+            // The MailAddress constructor also accepts forms such as "Name <user@example.com>",
+            // so the parsed address must equal the whole trimmed input. A mismatch or a
+            // FormatException becomes the user-facing "Enter a valid work email." error.
+            var address = new System.Net.Mail.MailAddress(workEmail);
+            if (!string.Equals(address.Address, workEmail, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Enter a valid work email.");
+            }
         }
         catch (FormatException)
         {
